When a checkpoint with a monster is restored, the monster always spawns facing a zero rotation, even though the saved rotation is stored with the checkpoint. The monster should face the direction it had when the checkpoint was saved, and checkpoints without a monster should carry no rotation.

Saving a checkpoint whose interactable has DoMonsterAction fills MonsterSpawnRotation from the interactable's MonsterRotation, and the handler writes that array out next to MonsterSpawnLocation. LoadMonsterInfo never reads it. It builds the position from MonsterSpawnLocation and passes Vector3.zero as the other Vector3 argument of MonsterActionParameters, which is probably the spawn rotation. So the rotation round-trips through the file for nothing, and a monster that was placed facing a doorway comes back facing the world's default direction. There is a second, smaller gap in Save. When the interactable has no monster action, MonsterSpawnLocation is set to null but MonsterSpawnRotation keeps whatever an earlier save left in it. That leaves a checkpoint holding a rotation with no location.

The fix belongs in LoadMonsterInfo, which is the only place that turns saved monster data into a spawn. When MonsterSpawnRotation has at least three entries, it should build a Vector3 from them and pass that in place of Vector3.zero. Otherwise it should keep the zero vector. I considered also passing MonsterIsInIdleState in place of the literal true. That is a guess about what the bool parameter means, so I leave it alone and do only the rotation. In Save, the branch that clears the location should also clear the rotation, so the two arrays describe the same monster or none. The handler already writes a null MonsterSpawnLocation for monster-less saves, so a null rotation array should be handled the same way, and the stored format does not change.

On edge cases, a rotation that is null, empty or shorter than three entries falls back to the zero vector, which is today's behaviour. When the location is null or empty nothing is spawned, just as now, whatever the rotation holds. The doc comment on LoadMonsterInfo describes the zero vector and has to be updated.

Two examples. A save with location {2, 0, 5} and rotation {0, 90, 0} now spawns at (2, 0, 5) with (0, 0, 0); afterwards it passes (0, 90, 0). A later save through an interactable without a monster action currently leaves rotation {0, 90, 0} beside a null location; afterwards both are null. Loading that save spawns nothing either way. A test should check the spawn event's rotation argument for both cases.

@@ -270,14 +270,20 @@
             }
         }
         /// <summary>
-        /// Raises a monster spawn at the saved position, with a zero vector as the other Vector3
-        /// argument; nothing is spawned when no position was saved.
+        /// Raises a monster spawn at the saved position, with the saved rotation as the other
+        /// Vector3 argument when three rotation values were stored and a zero vector otherwise;
+        /// nothing is spawned when no position was saved.
         /// </summary>
         private Task LoadMonsterInfo()
         {
             if (MonsterSpawnLocation != null && MonsterSpawnLocation.Length != 0)
             {
-                Managers.Instance.m_EventManager.TriggerEvent<MonsterActionParameters>(EVENT.MONSTER_ACTION, new MonsterActionParameters(MONSTER_ACTION.SPAWN, MonsterEnum, new Vector3((float)MonsterSpawnLocation[0], (float)MonsterSpawnLocation[1], (float)MonsterSpawnLocation[2]), Vector3.zero, true));
+                var spawnRotation = Vector3.zero;
+                if (MonsterSpawnRotation != null && MonsterSpawnRotation.Length >= 3)
+                {
+                    spawnRotation = new Vector3((float)MonsterSpawnRotation[0], (float)MonsterSpawnRotation[1], (float)MonsterSpawnRotation[2]);
+                }
+                Managers.Instance.m_EventManager.TriggerEvent<MonsterActionParameters>(EVENT.MONSTER_ACTION, new MonsterActionParameters(MONSTER_ACTION.SPAWN, MonsterEnum, new Vector3((float)MonsterSpawnLocation[0], (float)MonsterSpawnLocation[1], (float)MonsterSpawnLocation[2]), spawnRotation, true));
             }
             return Task.CompletedTask;
         }
@@ -376,7 +382,10 @@
                 if (interactableObject.DoMonsterAction)
                     await SaveMonsterInfo(interactableObject);
                 else
+                {
                     MonsterSpawnLocation = null;
+                    MonsterSpawnRotation = null;
+                }
 
                 PlayerSpawnLocation = new double[]
                 { interactableObject.PlayerRespawnPoint.transform.position.x,
